On Linux, targets on LVM or encrypted (LUKS) volumes are never recognised as spinning disks or USB drives. Their mounts show a device-mapper name, and since no block-device entry matches that name, detection falls back to a local SSD. Detection should look through such volumes, and through symlinked device paths, to the physical disk underneath so these targets get the right preset.

DetectLinux picks the mount with the longest matching mount point from /proc/mounts. It then builds the sysfs path from the device's file name: "/sys/class/block/" + Path.GetFileName(device). This works for plain devices such as /dev/sda2. A logical volume or LUKS mapping, though, is listed as something like /dev/mapper/vg0-root, and no /sys/class/block/vg0-root exists. So `disk` becomes that path plus "/..", the File.Exists check on queue/rotational fails, and the method returns Fallback. A backup disk under LVM on a spinning drive therefore gets the SSD preset of 1 MB buffers and 4 parallel files instead of 4 MB and 1. An encrypted USB stick loses its extra retries.

The kernel exposes what is needed. /dev/mapper/vg0-root is a symlink to ../dm-0, and /sys/class/block/dm-0/slaves lists the devices the mapping sits on. I want a small helper that turns the device path into a kernel block name. It follows the /dev symlink to its final target, takes the file name, and while the device has exactly one slave, steps down to it. I cap the descent at a few levels, which is enough for LUKS on LVM on a partition. If a mapping has several slaves, as with a striped volume or software RAID, there is no single physical disk to judge, so I stop at the mapping itself. It has its own queue/rotational and is read as before.

I prefer this over a special case that strips "/dev/mapper/" from the name. That approach would still give a name sysfs does not know, and it would not reach the partition whose parent carries the removable and rotational flags. Resolving to the underlying partition also lets the existing logic keep working unchanged. The partition-to-parent fallback, the USB check on the resolved sysfs link, and the removable and rotational flags all apply to the physical device. I list slaves with GetFileSystemEntries because the entries are symlinks, and I do not want to rely on how they are classified as directories. Any IO error ends up in Detect's catch and yields Fallback, as today.

Take the mount "/dev/mapper/vg0-root / ext4" backed by dm-0 on sda3, where sda is rotational. Today Detect("/srv/backup") returns LocalSsd. With the helper, the name resolves to dm-0, then sda3, and `disk` becomes /sys/class/block/sda3/.., so the result is LocalHdd. A plain /dev/sdb1 is not a symlink and has no slaves, so it stays sdb1, and its result is unchanged.

Callers only see Preset, Detect, ResolveSystemType and Resolve, and none of their signatures change. The never-throws contract holds because the new calls run inside the same try. A test can only check stable behaviour on arbitrary machines. Detect on "/" must return something other than Auto, and on a box with LVM it should match the type of the backing disk.

@@ -86,7 +86,7 @@
         if (NetworkFileSystems.Contains(fsType) || device.StartsWith("//", StringComparison.Ordinal)) return TargetSystemType.Network;
         if (!device.StartsWith("/dev/", StringComparison.Ordinal)) return Fallback;
 
-        var sys = "/sys/class/block/" + Path.GetFileName(device);
+        var sys = "/sys/class/block/" + BlockDeviceName(device);
         // A partition's queue/removable entries sit on its parent disk.
         var disk = File.Exists(sys + "/queue/rotational") ? sys : sys + "/..";
         if (!File.Exists(disk + "/queue/rotational")) return Fallback;
@@ -95,5 +95,25 @@
         return ReadFlag(disk + "/queue/rotational") ? TargetSystemType.LocalHdd : TargetSystemType.LocalSsd;
     }
 
+    /// <summary>
+    /// The kernel name of a block device: follows /dev symlinks (mapper names, by-uuid links) and, for a
+    /// device-mapper volume (LVM, LUKS) that sits on a single device, descends to that device so its disk can be judged.
+    /// Volumes spanning several devices stay as they are.
+    /// </summary>
+    private static string BlockDeviceName(string device)
+    {
+        var resolved = File.ResolveLinkTarget(device, returnFinalTarget: true)?.FullName ?? device;
+        var name = Path.GetFileName(resolved);
+        for (var depth = 0; depth < 4; depth++)
+        {
+            var slaves = "/sys/class/block/" + name + "/slaves";
+            if (!Directory.Exists(slaves)) break;
+            var below = Directory.GetFileSystemEntries(slaves);
+            if (below.Length != 1) break;
+            name = Path.GetFileName(below[0]);
+        }
+        return name;
+    }
+
     private static bool ReadFlag(string file) => File.Exists(file) && File.ReadAllText(file).Trim() == "1";
 }
